Only the first DynamicQualitySettings to start in an app run switches its atlases. An instance in a later scene, or on a prefab spawned afterwards, does nothing, so its reference atlases keep whatever replacement they were saved with, even when the rest of the interface uses the other variant. Every instance should point its own atlases at the variant picked at the start of the run. That pick, including the inspector override, should still be made once, by the first instance, and the quality level raised at most once. Listing an atlas again, or a variant with no material left to release, must cause no error.

The cause sits at the top of Start. After the Editor check, the method returns when firstTimeInit is false, and the first instance sets that field to false straight away. The field is static, so every instance that starts later in the same run leaves at that line. That early return guards far more than the choice of quality.

Three jobs share the one guard: deciding between SD and HD, pointing each entry of atlasesToSwitch at a variant, and raising the quality level. The first and the last belong to the whole run. The middle one belongs to the instance, because atlasesToSwitch is an ordinary inspector field and each component can hold a different list. A list on a second component is accepted in the inspector and then silently ignored.

Take a run where the first instance settles on HD for both layout and textures, and a later scene holds a second instance listing a reference called map_reference, with map_sd and map_hd both in Resources. Today the second Start finds firstTimeInit false and returns, so map_reference keeps its saved replacement. If that is the SD atlas, the screen mixes SD art with an HD interface. With the new behaviour the second Start skips the decision, reads the remembered HD layout and sets the replacement to map_hd. The quality level has been raised once by the first instance, and the second does not raise it again.

The simplest idea would be to drop the guard and let each instance run the whole of Start. That is wrong in two ways. IncreaseLevel would run once per instance on an HD device, so the level would climb with every scene that carries the component. And each instance would decide from its own cutoffs and its own Method, so two scenes could disagree within one run.

So I separate the decision from its application. The first instance decides and stores the layout in a static field beside firstTimeInit. Every instance then applies that stored layout to its own list. Only the layout needs to outlive the first Start, since it is what picks the atlas. The texture choice serves only to raise the level, so it can go back to Start as a return value and be used once.

This means that Method and the cutoffs on a later instance have no effect. That is already the case today, because such an instance does nothing at all, and it fits a choice made once per run. I state it in the comment on the deciding method, since someone setting ForceSD on a second component could otherwise expect it to win.

I keep the level raise where it is, after the atlas loop and before the call to UnloadUnusedAssets. Raising it inside the deciding method would be shorter, but it would move the raise ahead of the switching and change the order of the first run for no gain. Passing a flag into the applying method keeps the sequence as it stands.

Letting several instances through exposes a problem in the cleanup. For the variant that is not picked, the code reads usedAtlas.spriteMaterial.mainTexture, then sets the texture and spriteMaterial to null, then unloads the pieces. That is safe when each variant goes through once. If a second instance lists the same reference, Resources.Load can hand back the prefab that is still in memory, with its spriteMaterial already null.

Concretely, suppose the run uses SD and two scenes both list ui_reference. The first instance sets the replacement to ui_sd and strips ui_hd. When the second gets that stripped ui_hd back, spriteMaterial is null, and the present first line of the cleanup would throw a NullReferenceException when it asks for mainTexture. That would abandon the rest of the list. With the new check the material is read first, found to be null, and the variant is passed over. The replacement is set to ui_sd again, which is what it already was.

The alternative is to remember which references have been handled and skip them. I decide against it. A static collection of atlases would keep them referenced and so work against UnloadUnusedAssets, while a collection of names would wrongly skip a reference that has been unloaded with its scene and loaded afresh with its saved replacement. Looking at the variant's own state has neither problem. The cost is that a repeated reference has both prefabs looked up again, which I accept at scene start.

The release steps move into a small method of their own, because the check is easier to read as an early return than as one more level of nesting inside two loops. The steps and their order stay the same: detach the texture, detach the material, then unload the atlas, the material and the texture. One side effect is worth knowing: a variant that never had a material made the first instance throw, and now it is simply skipped.

UnloadUnusedAssets now runs for later instances too. I think that is right, since each of them may have just loaded and discarded a variant. It does add some work at the start of a scene that carries the component. What I leave alone is the rule for choosing: HD is used when the layout is HD or when no SD prefab exists, so an HD run with a missing HD prefab still gives a null replacement, as it does today.

The name firstTimeInit has to stay, along with its meaning. The tests reset it by name to true to simulate a new run, and the deciding step must therefore recompute the stored layout whenever it finds the flag true. It does, because both branches of the decision end in one assignment to the static field. A value left over from an earlier run is never read before that.

Tests should pin a few things. Two instances in one run with different references should both get the variant chosen by the first, with the level raised once for HD and not at all for SD. A second instance with the opposite forced Method should still follow the first. Two instances sharing one reference should finish without an exception and leave the replacement unchanged. The existing single-instance cases, such as a 160 dpi 1024 by 768 screen giving ui_hd and one raise, should hold as they are.

@@ -1,9 +1,10 @@
 /*
  * Chooses once per app run, outside the Editor, whether to use SD or HD NGUI atlases and textures
- * from the screen's physical size or pixel height, with an inspector override. For each reference
- * atlas it loads the matching "_sd" and "_hd" prefabs from Resources and points the reference's
- * replacement at one of them. It then unloads the variant it did not pick. If HD textures were
- * chosen, it raises the quality level by one.
+ * from the screen's physical size or pixel height, with an inspector override. The first instance
+ * to start makes the choice, and every instance applies it to its own list of atlases. For each
+ * reference atlas it loads the matching "_sd" and "_hd" prefabs from Resources and points the
+ * reference's replacement at one of them. It then unloads the variant it did not pick. If HD
+ * textures were chosen, the first instance also raises the quality level by one.
  */
 using System;
 using UnityEngine;
@@ -21,19 +22,39 @@
 	public enum QualitySetting {AutoDetect, ForceSD, ForceHD};
 	
 	/// <summary>
-	/// Static, so the check runs only in the first Start of any instance during the app's lifetime.
+	/// Static, so the choice is made only in the first Start of any instance during the app's
+	/// lifetime. Later instances reuse it.
 	/// </summary>
 	private static bool firstTimeInit = true;
+	
+	/// <summary>
+	/// The layout chosen by the first instance: true for HD atlases, false for SD atlases.
+	/// Not meaningful while firstTimeInit is still true.
+	/// </summary>
+	private static bool useHdLayout = false;
 
 	private void Start()
 	{
 		// don't run for Editor, due to immensely annoying Texture resize dialog boxes
 		if(Application.isEditor){ return; }
 		
-		// don't run if we already ran once
-		if(!firstTimeInit){ return; }
-		firstTimeInit=false;
+		// only the first instance makes the choice and may raise the quality level
+		bool raiseLevel = false;
+		if(firstTimeInit)
+		{
+			firstTimeInit=false;
+			raiseLevel = ChooseQuality();
+		}
 		
+		ApplyQuality(raiseLevel);
+	}
+	
+	/// <summary>
+	/// Chooses SD or HD for the whole app run and remembers the layout for later instances, whose
+	/// own Method and cutoffs are not consulted. Returns true if HD textures were chosen.
+	/// </summary>
+	private bool ChooseQuality()
+	{
 		bool hdLayout = false;
 		bool hdTextures = false;
 		
@@ -78,6 +99,16 @@
 			hdLayout = true;
 		}
 
+		useHdLayout = hdLayout;
+		return hdTextures;
+	}
+	
+	/// <summary>
+	/// Points this instance's reference atlases at the variant chosen for the app run, then raises
+	/// the quality level if asked to.
+	/// </summary>
+	private void ApplyQuality(bool raiseLevel)
+	{
 		// switch atlases
 		foreach(UIAtlas atlas in atlasesToSwitch){
 			if(atlas == null) { continue; }
@@ -94,36 +125,48 @@
             if (hdObject) { hdAtlas = (hdObject as GameObject).GetComponent<UIAtlas>(); }
 
             // HD is used whenever no SD prefab exists, even for an SD layout.
-            if (hdLayout || sdAtlas == null) { atlas.replacement = hdAtlas; } else { atlas.replacement = sdAtlas; }
+            if (useHdLayout || sdAtlas == null) { atlas.replacement = hdAtlas; } else { atlas.replacement = sdAtlas; }
 
             // do some cleanup
 			UIAtlas[] usedAtlasesList = new UIAtlas[]{sdAtlas, hdAtlas};
 			
 			foreach(UIAtlas usedAtlas in usedAtlasesList){
 				if((usedAtlas != null) && (usedAtlas != atlas.replacement)){
-					Texture atlasMainTexture = usedAtlas.spriteMaterial.mainTexture;
-					Material atlasMaterial = usedAtlas.spriteMaterial;
-
-                    // Texture and material are detached before unloading so the atlas no longer
-                    // references them.
-                    usedAtlas.spriteMaterial.mainTexture = null;
-					usedAtlas.spriteMaterial = null;
-					
-					Resources.UnloadAsset(usedAtlas);
-					Resources.UnloadAsset(atlasMaterial);
-					Resources.UnloadAsset(atlasMainTexture);
+					ReleaseVariant(usedAtlas);
 				}
 			}
 			sdAtlas = hdAtlas = null;
 			usedAtlasesList = null;
 		} // end foreach
  		
-		if(hdTextures){
+		if(raiseLevel){
 			QualitySettings.IncreaseLevel();
 		}
 		
 		// clean up unused loaded resources. 
 		Resources.UnloadUnusedAssets ();
 	}
+	
+	/// <summary>
+	/// Unloads an atlas variant that was not picked, together with its material and texture.
+	/// </summary>
+	private static void ReleaseVariant(UIAtlas variant)
+	{
+		Material atlasMaterial = variant.spriteMaterial;
+		
+		// an earlier instance listing the same reference may have released this variant already
+		if(atlasMaterial == null) { return; }
+		
+		Texture atlasMainTexture = atlasMaterial.mainTexture;
+		
+		// Texture and material are detached before unloading so the atlas no longer
+		// references them.
+		atlasMaterial.mainTexture = null;
+		variant.spriteMaterial = null;
+		
+		Resources.UnloadAsset(variant);
+		Resources.UnloadAsset(atlasMaterial);
+		Resources.UnloadAsset(atlasMainTexture);
+	}
 
 }
